A knock-off wall hits the player only at the instant of contact. A player who stays pressed against it, because they are pinned, because the wall is set to deal damage without pushing, or because they leaned on it while it was shutting down and it was then switched on again, takes nothing more and can stand there safely. Let designers set, per wall, how often the hit repeats during lasting contact. A wall switched on again should hit a leaning player straight away. Walls that leave the setting alone must behave exactly as they do now.

The whole knock-off lives in OnCollisionEnter. When the wall has enableKnockOff set, knockOffFlag is up and the colliding object is the player system's own object, the player gets a stun, a knockback, damage and a sound. Unity sends that message once, when two colliders start touching. Nothing in the component reacts to a contact that simply goes on, so the wall's threat ends with the first touch until the player steps away and comes back.

Usually the knockback hides this, because it throws the player clear and walking back in is a new contact. There are at least three situations where it does not. The player can be pinned so that the push goes nowhere. A designer can set knockBackTime to zero, which the code explicitly allows: the status is skipped and the damage still lands, so nothing separates the two. And the player can touch the wall at a time when it is not allowed to knock anyone off.

The third case comes from the shutdown. Deactivate clears knockOffFlag at once, while the collider stays solid until DisableWall finishes, and delayTime defaults to 2 seconds. A player who walks into the wall in that window uses up the enter message with the flag down. If Activate is then called, it cancels the pending shutdown, so the collider never goes away, no second enter message comes, and the player leans on a live wall unharmed. Level scripts raise and lower walls through these two methods, so the sequence is reachable in play.

The natural remedy is OnCollisionStay, which Unity sends while contact lasts, with the same Collision type. Unthrottled it would hit the player on every physics step, so it needs a pace. I want that pace to be a per-wall inspector value beside the other knock-off settings, called knockOffInterval, in seconds. Zero or less means no repeats, and zero is the default, so a scene that has never stored the field keeps the single hit per contact.

I considered a coroutine started on enter and stopped on exit. It fits badly here, because Activate calls StopAllCoroutines to cancel a pending shutdown and would silently kill the repeat loop too. It would also have to remember who is touching, and it would have no fresh contact point or normal for the damage and the push. A timestamp compared inside OnCollisionStay avoids both problems: nextKnockOffTime holds the earliest moment a lasting contact may hit again, and the callback supplies current contacts.

Both callbacks need the same handling, so the present body of OnCollisionEnter becomes HandleContact, which enter calls unconditionally. OnCollisionStay calls it only when the interval is positive, the time has come and the contact qualifies for a knock-off. That last check matters for the visuals. An impact effect is spawned for any layer-8 object that collides, and without the check some other unit resting against the wall would start producing effects repeatedly. With it, a repeated effect always accompanies a repeated hit on the player.

The three nested conditions turn into one question, CanKnockOff, asked from both places. I keep the order enableKnockOff, knockOffFlag, then the comparison with PlayerSystem.instance.gameObject. Short-circuiting then means the player system is consulted only when both flags are up, just as the nesting does today, so a wall without knock-off still never touches that instance. The statuses, damage and sound move into KnockOffPlayer with the same arguments and the same sequence, and that method also sets the next allowed time.

Take a wall with damageValue 10, knockBackTime 0 and the new interval at 1, and a player who touches it at 10.0 seconds and presses until 12.5. Today the enter message deals 10 and nothing follows, so the total is 10. With the new behaviour the first hit sets the next allowed time to 11.0, a stay message at 10.5 fails the time comparison, and hits follow on the first physics steps at or after about 11 and 12, for a total of 30. With the interval at 0 the first comparison in OnCollisionStay is already false and the total stays at 10.

Now the shutdown case, again with the interval at 1. Deactivate runs at 20.0, the player touches the wall at 20.5, and Activate runs at 21.0. Today the contact at 20.5 shows the impact effect and nothing else, and no hit comes after 21.0 however long the player leans. Under the new behaviour the stay messages between 20.5 and 21.0 are rejected by the lowered flag, and the first one after 21.0 hits.

That immediate hit should not depend on what happened before the shutdown. If the player was struck at 19.9 on a wall with a long interval, a leftover timestamp would hold the next strike back well past the reactivation. Had the wall closed fully and reopened, the new contact would strike without waiting. So Deactivate also puts nextKnockOffTime back to zero. I prefer that spot to Activate, because calling Activate on a wall that is already active would otherwise shorten the current wait and hand out an early hit.

New contacts deliberately ignore the timer. Making enter respect it would let a player bounce against a wall with a long interval and get free touches, which is weaker than what the wall does now. The result is that the interval is a pace for lasting contact and not a general cooldown; a player who breaks away and returns is hit on return, and that hit restarts the wait. The comment on the timer should say so, since the name alone could be read either way.

A very short interval is a trap for whoever sets it up. If it is below stunTime or knockBackTime, a second pair of statuses is added while the first is probably still running, and how Unit combines them still has to be checked. I do not want to clamp the value silently, since that makes the inspector number untrue, so the field's documentation advises staying above both times. Another limit comes from Unity: stay messages are not sent for a sleeping rigidbody. A player character is probably kept awake by its movement, but that deserves a look in a real scene.

The file's header describes the hit as part of a collision with the player, which would be incomplete once it can repeat, so it has to mention the interval and the one-hit default. The description of knockOffFlag remains correct: a wall in its shutdown delay still knocks nobody back, because the repeat asks the same flag.

Tests should pin the default first: with the interval untouched, an enter followed by several stay messages costs the player damageValue exactly once. With an interval of 1, a stay message before the second is up changes nothing and one after it deals a second hit. A contact made during the shutdown delay does no damage until Activate, and then the next stay message does. One more case should hold a layer-8 unit that is not the player against the wall and check that neither hits nor additional effects appear.

@@ -4,7 +4,8 @@
  * stops the particles at once but keeps the collider and obstacle for delayTime seconds, then a
  * coroutine disables them. A collision with a layer-8 object spawns an impact effect. When
  * knock-off is enabled and the wall is active, a collision with the player also stuns, knocks back
- * and damages the player.
+ * and damages the player. With a positive knockOffInterval that hit repeats while the player stays
+ * in contact; otherwise it lands once per contact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,24 @@
     public float knockBackSpeed = 5f;
     //击飞后受击音效
     public AudioSource knockSound;
+    /// <summary>
+    /// Seconds between repeated knock-offs while the player stays in contact with the active wall.
+    /// Zero or less hits only at the moment of contact. Keep it longer than stunTime and
+    /// knockBackTime, or the statuses of two hits overlap.
+    /// </summary>
+    public float knockOffInterval = 0f;
 
     /// <summary>
     /// Set by Activate and cleared by Deactivate, so a wall that is still solid during its shutdown
     /// delay no longer knocks anyone back.
     /// </summary>
     private bool knockOffFlag = true;
+
+    /// <summary>
+    /// Earliest Time.time at which a lasting contact may knock the player off again. New contacts
+    /// do not wait for it.
+    /// </summary>
+    private float nextKnockOffTime = 0f;
     
     [Header("===消失延迟===")]
     public float delayTime = 2f;
@@ -64,6 +77,21 @@
 
     void OnCollisionEnter(Collision other)
     {
+        HandleContact(other);
+    }
+
+    void OnCollisionStay(Collision other)
+    {
+        // Covers a player the wall did not throw clear, and one who touched it during the shutdown
+        // delay and is still leaning on it when it is activated again.
+        if (knockOffInterval > 0 && Time.time >= nextKnockOffTime && CanKnockOff(other))
+        {
+            HandleContact(other);
+        }
+    }
+
+    private void HandleContact(Collision other)
+    {
         // Layer-8 objects are expected to carry a Unit with a chest attach point; the effect
         // height is read from it.
         if (other.gameObject.layer == 8)
@@ -74,41 +102,44 @@
 
             GameObject effect = EffectSystem.CreateEffect(EffectType.MagicWallImpact, effectPoint, Quaternion.LookRotation(-other.contacts[0].normal));
             //enableKnockOff是activewhenstart=true的时候的能否击飞的变量，平时没用，搭配knockOffFlag使用
-            if (enableKnockOff)
+            if (CanKnockOff(other))
             {
-                if (knockOffFlag)
-                {
-                    //如果撞到人，进行击飞这个人的操作
-                    if (other.gameObject == PlayerSystem.instance.gameObject)
-                    {
-                        // The knock-off applies only when the colliding object is the player
-                        // system's own object.
-                        Unit unit=PlayerSystem.instance.thisUnit;
-                        UnitStatus newStatus = null;
-                        // A zero or negative time skips that status; the damage below is still
-                        // applied.
-                        if (stunTime > 0)
-                        {
-                            //新状态，眩晕
-                            newStatus = new StunStatus(unit, stunTime);
-                            unit.AddStatus(newStatus);
-                        }
-
-                        //击退状态
-                        if (knockBackTime > 0)
-                        {
-                            // Pushes along the opposite of the first contact's normal, using the
-                            // configured horizontal and upward speeds.
-                            newStatus = new KnockbackStatus(unit, knockBackSpeed, knockBackUpSpeed, -other.contacts[0].normal, knockBackTime);
-                            unit.AddStatus(newStatus);
-                        }
-                        //伤害状态
-                        DamageSystem.UnitDamageTarget(null, unit, DamageType.Explosive, damageValue, damageForce, other.contacts[0].point, Vector3.zero, 0, true, true);
-                        AudioManager.instance.AudioPlay(effect, knockSound);
-                    }
-                }
+                KnockOffPlayer(other, effect);
             }
         }
+    }
+
+    // The knock-off applies only when the colliding object is the player system's own object.
+    private bool CanKnockOff(Collision other)
+    {
+        return enableKnockOff && knockOffFlag && other.gameObject == PlayerSystem.instance.gameObject;
+    }
+
+    //如果撞到人，进行击飞这个人的操作
+    private void KnockOffPlayer(Collision other, GameObject effect)
+    {
+        nextKnockOffTime = Time.time + knockOffInterval;
+        Unit unit = PlayerSystem.instance.thisUnit;
+        UnitStatus newStatus = null;
+        // A zero or negative time skips that status; the damage below is still applied.
+        if (stunTime > 0)
+        {
+            //新状态，眩晕
+            newStatus = new StunStatus(unit, stunTime);
+            unit.AddStatus(newStatus);
+        }
+
+        //击退状态
+        if (knockBackTime > 0)
+        {
+            // Pushes along the opposite of the first contact's normal, using the configured
+            // horizontal and upward speeds.
+            newStatus = new KnockbackStatus(unit, knockBackSpeed, knockBackUpSpeed, -other.contacts[0].normal, knockBackTime);
+            unit.AddStatus(newStatus);
+        }
+        //伤害状态
+        DamageSystem.UnitDamageTarget(null, unit, DamageType.Explosive, damageValue, damageForce, other.contacts[0].point, Vector3.zero, 0, true, true);
+        AudioManager.instance.AudioPlay(effect, knockSound);
     }
 
     public void Activate()
@@ -127,6 +158,8 @@
     {
         thisParticleSystem.Stop(true);
         knockOffFlag = false;
+        // Once activated again, the wall hits a player still leaning on it without any leftover wait.
+        nextKnockOffTime = 0f;
         // Without the delay, the collider and obstacle would vanish while the particles are still
         // fading out.
         StartCoroutine(DisableWall(delayTime));
